Loading a level applies every stored upgrade entry to whatever level scene is active, even if it was saved from another level. If the saved list is longer than the scene's upgradables, it throws before the workspace state refreshes. Loading should only restore matching data and always finish.

Save records two things together. It stores one JSON string per Upgradable, ordered by saveDataIndex, in UpgradableDatas, and it stores the active scene's name in levelSceneName. LoadSceneObj ignores levelSceneName. It loops over UpgradableDatas.Count and writes entry i onto orderUpgradable[i] for whatever scene is open. When the player moves into a new level (Lv2Passed suggests more than one), the save still holds the earlier level's upgradables until the next Save. Those strings are then overwritten onto unrelated objects in the new scene. The loop is also bounded only by the stored count. A scene with fewer Upgradables than entries makes orderUpgradable[i] run past the array. The resulting exception skips GameHighest.Instance.FreshWorkSpaceUnlockableState().

Here is an example. The save holds 5 entries from "Game1" and "Game2" is active with 3 Upgradables. Today the first three objects receive Game1 data, then i = 3 throws an IndexOutOfRangeException and the refresh never runs. With the change, the names differ, so nothing is applied and the refresh still runs. In a second case "Game1" is active but has only 3 Upgradables for the 5 entries. Today this throws the same way. With the change, the first three entries are applied and the other two are ignored.

I compare against levelSceneName because Save already writes it from SceneManager.GetActiveScene().name, so it identifies where the entries came from. No new stored field is needed, and the saved format stays the same. I could clear UpgradableDatas on a mismatch instead, but the next Save rebuilds the list from the current scene anyway. Leaving the data untouched is safer if the game returns to the saved level. Bounding the loop with Mathf.Min keeps the position-based pairing that the ordering by saveDataIndex relies on.

The refresh call stays outside the new condition so it runs in every case. A fresh save keeps the default "Game1" with an empty list, so it behaves as before. The file header says loading happens once "a level scene exists", which is now too loose, so I reword it. A test should load a save taken in one level while another level is active and check that the upgradables stay untouched. A second test should load into a scene with fewer Upgradables than entries and check that no exception is thrown.

@@ -2,9 +2,9 @@
  * Game manager holding the run mode, the ad switches and the single SaveData object. SaveData
  * serializes itself with JsonUtility into PlayerPrefs under "SaveData", including one JSON string
  * per Upgradable in the active scene. Loading takes two steps: LoadData restores fields at Awake,
- * and LoadSceneObj writes the stored Upgradable strings onto scene objects once a level scene
- * exists. Money changes reach listeners through moneyChanged, whose argument tells the UI whether
- * to animate.
+ * and LoadSceneObj writes the stored Upgradable strings onto scene objects once the level scene
+ * they were saved from is active. Money changes reach listeners through moneyChanged, whose
+ * argument tells the UI whether to animate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,12 +138,17 @@
         {
             Upgradable[] orderUpgradable = SearchAllUpgradables();
 
-            // Pairs the i-th stored string with the i-th Upgradable by saveDataIndex, so the scene
-            // needs at least as many Upgradables as saved entries.
-            for (int i = 0; i < UpgradableDatas.Count; i++)
+            // Stored entries belong to levelSceneName; another scene's objects must not receive them.
+            if (SceneManager.GetActiveScene().name == levelSceneName)
             {
-                JsonUtility.FromJsonOverwrite(UpgradableDatas[i], orderUpgradable[i]);
-                orderUpgradable[i].Load();
+                // Pairs the i-th stored string with the i-th Upgradable by saveDataIndex. Entries
+                // beyond the number of Upgradables in the scene are ignored.
+                int count = Mathf.Min(UpgradableDatas.Count, orderUpgradable.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    JsonUtility.FromJsonOverwrite(UpgradableDatas[i], orderUpgradable[i]);
+                    orderUpgradable[i].Load();
+                }
             }
 
             GameHighest.Instance.FreshWorkSpaceUnlockableState();
